The wavelength fit only works for the fixed six-point schedule N = 0, 20, …, 100. A session that steps the fringe count differently, or takes more or fewer readings, cannot be processed at all. Any other length is rejected with "原始读数必须是 6 个。", and the N values cannot be changed.

Please let a caller supply its own N sequence with a matching set of readings, in both double and float form. The fit, residual statistics and uncertainty should follow the actual number of points. Existing six-reading calls must give exactly the same results and messages as today.

Today `TryCalculate(double[] d, …)` accepts exactly six readings and pairs them with the static `NValues`. The number six is built into several places. The guard checks `d.Length != 6`. The result arrays are allocated as `new double[6]`. Both accumulation loops run `i < 6`. The residual standard deviation divides by the literal `4.0`, which is 6 − 2.

The least-squares arithmetic does not depend on six points or on those particular N values. The restriction comes only from the literals. A lab that records at N = 0, 50, 100, 150, 200 gets the five-reading refusal. Even a six-reading session stepped by 30 would be fitted against the wrong abscissae, and nothing would report it.

I want a second entry point that takes the N sequence explicitly, `TryCalculate(double[] n, double[] d, out CalcResult r, out string err)`. The existing double overload keeps its own six-reading check and message and then hands `NValues` and `d` to the new one. The auto-calculator and the scorer call the three-argument form, as do the tests that assert the five-element rejection. All of them therefore keep the same path and the same "原始读数必须是 6 个。" text. The float overload with a null check stays exactly as it is.

One alternative is to make `NValues` settable, or to let the default overload infer N from the reading count. I reject both. A mutable global would change the scorer's expected answers behind its back. Inferring N would silently reinterpret readings. The caller is the only party that knows which counts were used, so it passes them.

The core overload needs its own validation. A two-parameter fit needs at least one residual degree of freedom, so I add a public `MinReadingCount` of 3. An N array that is null or shorter than that fails with "N_i 至少需要 3 个。", built from the constant. A reading array that is null or of a different length fails with "原始读数个数必须与 N_i 个数一致。". Before this change N could only be the fixed table. Now it is user input, so I reject NaN or infinite N values with the existing "N_i 数据异常, 无法进行最小二乘拟合。" text. A NaN in N would otherwise make the denominator NaN, and `Math.Abs(NaN) < 1e-12` is false, so the fit would run on and return NaN everywhere.

I do not add the same check for d. Non-finite readings already behave a certain way in the six-point path, and this feature should not change that.

Equal N values are still caught by the existing near-zero denominator check. Its comment claims this only trips when `NValues` holds equal values, which becomes wrong. I reword it to refer to the supplied N values.

Inside the try block everything is keyed to `count = n.Length`. The clone becomes `(double[])n.Clone()`, so a returned result still does not change when the caller later edits its arrays. That includes `NValues` on the default route, and I adjust the comment to say so. `fittedD` and `residual` are sized by `count`. Both loops run to `count`. The residual standard deviation divides by `count - 2`.

I also record `readingCount` and `degreesOfFreedom` on `CalcResult`. A display can then state how many points and which ν went into s, and the scorer could check that too. Adding public fields breaks nothing that reads the existing ones.

The auto-calculator probably holds its readings as float. So I add a float counterpart for the custom-N form, `TryCalculate(double[] n, float[] d, …)`, which converts and delegates. When d is null it forwards a null double array instead of returning its own message. That way the n-first order of the checks is the same in both forms.

This overload cannot create ambiguity for today's calls, because they all have three arguments. A brand-new call that passes a bare `null` as d to the four-argument form would be ambiguous. That is a compile-time matter for new code and no concern for existing callers.

For the default input nothing numeric changes. N is still 0…100 in steps of 20, so the mean is 50 and the denominator is 7000. The loops visit the same six indices. `ssRes / result.degreesOfFreedom` divides by the integer 4 promoted to double, exactly as `ssRes / 4.0` did. `uBB` remains 0.00004 / √7000 ≈ 4.78e-7 mm. So `slopeB`, `lambdaNm`, `uCLambda`, `roundedU`, `roundedLambda` and `decimalPlaces` are all unchanged, and the scorer's expected texts stay the same.

Now take N = 0, 50, 100, 150, 200 and readings d = 1 + 0.0003164·N. Today the call cannot be made at all, because five readings are rejected. With the new overload the mean N is 100 and Σ(N−N̄)² = 10000 + 2500 + 0 + 2500 + 10000 = 25000. The slope is 0.0003164 and λ = 632.8 nm. The residuals are essentially zero, so s ≈ 0 with 3 degrees of freedom, and `uBB` = 0.00004 / √25000 ≈ 2.53e-7 mm.

That gives `uCLambda` ≈ 0.506 nm. `RoundUncertainty` sees exponent −1 and leading digit 5, so it keeps one significant digit at one decimal place and returns 0.6, and λ rounds to 632.8. The instrument term shrinks as the spread of N grows, as it should. With the fixed schedule that effect could never show.

Several comments state things that hold only for the default schedule: the 7000 denominator, the 6 − 2 = 4 degrees of freedom, and the "shown NValues" in the uBB note. I qualify each as describing the default NValues. The file header comment and the note on `Average` also describe six-element input, and I rewrite them to cover the custom sequence.

The tests should pin down several cases. The default readings give bit-identical results through both the three-argument call and an explicit `TryCalculate(NValues, d, …)`. The five-point example above yields `readingCount` 5, `degreesOfFreedom` 3, `lambdaNm` ≈ 632.8 and `roundedU` 0.6. Mismatched lengths, a two-element N, a NaN in N and an all-equal N each return false with their respective messages. The float custom-N overload agrees with the double one.

@@ -1,10 +1,13 @@
 /*
- * Pure least-squares calculation for six readings d against the fixed counts NValues, which run
- * from 0 to 100 in steps of 20. TryCalculate fits d = a + b·N, converts the slope to a wavelength,
- * and computes residuals, R² and the combined standard uncertainty of b and λ. It then rounds λ to
- * the decimal places chosen by RoundUncertainty. Both the auto-calculator and the scorer call
- * TryCalculate, so displayed results and expected answers come from the same arithmetic. Failures
- * come back through the bool result and err, with exceptions inside the calculation caught.
+ * Pure least-squares calculation for readings d against ring counts N. By default six readings are
+ * fitted against the fixed counts NValues, which run from 0 to 100 in steps of 20; an overload
+ * accepts a caller-supplied N sequence of any length from MinReadingCount upward, for sessions that
+ * step the count differently or take a different number of readings. TryCalculate fits
+ * d = a + b·N, converts the slope to a wavelength, and computes residuals, R² and the combined
+ * standard uncertainty of b and λ with n − 2 degrees of freedom. It then rounds λ to the decimal
+ * places chosen by RoundUncertainty. Both the auto-calculator and the scorer call TryCalculate, so
+ * displayed results and expected answers come from the same arithmetic. Failures come back through
+ * the bool result and err, with exceptions inside the calculation caught.
  */
 using System;
 
@@ -19,6 +22,11 @@
     /// Instrument uncertainty in mm (0.00004 mm), used as the B-type term for the slope.
     /// </summary>
     public const double InstrumentUncertaintyMm = 0.04e-3;
+    /// <summary>
+    /// Smallest number of points a custom N sequence may have: a two-parameter fit needs at least
+    /// one residual degree of freedom.
+    /// </summary>
+    public const int MinReadingCount = 3;
 
     public class CalcResult
     {
@@ -42,6 +50,8 @@
         public double roundedLambda;
         public double roundedU;
         public int decimalPlaces;
+        public int readingCount;
+        public int degreesOfFreedom;
     }
 
     /// <summary>
@@ -62,6 +72,24 @@
             dd[i] = d[i];
         }
         return TryCalculate(dd, out r, out err);
+    }
+
+    /// <summary>
+    /// float counterpart of the custom-N overload; d is converted to double and all checks happen
+    /// in the double overload, so the messages and their order are the same.
+    /// </summary>
+    public static bool TryCalculate(double[] n, float[] d, out CalcResult r, out string err)
+    {
+        double[] dd = null;
+        if (d != null)
+        {
+            dd = new double[d.Length];
+            for (int i = 0; i < d.Length; i++)
+            {
+                dd[i] = d[i];
+            }
+        }
+        return TryCalculate(n, dd, out r, out err);
     }
 
     public static bool TryCalculate(double[] d, out CalcResult r, out string err)
@@ -74,30 +102,64 @@
             return false;
         }
 
+        return TryCalculate(NValues, d, out r, out err);
+    }
+
+    /// <summary>
+    /// Fits d against a caller-supplied N sequence. n and d must have the same length, at least
+    /// MinReadingCount, and every N must be finite. The default overload passes NValues here after
+    /// checking for six readings.
+    /// </summary>
+    public static bool TryCalculate(double[] n, double[] d, out CalcResult r, out string err)
+    {
+        r = null;
+        err = "";
+        if (n == null || n.Length < MinReadingCount)
+        {
+            err = "N_i 至少需要 " + MinReadingCount + " 个。";
+            return false;
+        }
+        if (d == null || d.Length != n.Length)
+        {
+            err = "原始读数个数必须与 N_i 个数一致。";
+            return false;
+        }
+        for (int i = 0; i < n.Length; i++)
+        {
+            if (double.IsNaN(n[i]) || double.IsInfinity(n[i]))
+            {
+                err = "N_i 数据异常, 无法进行最小二乘拟合。";
+                return false;
+            }
+        }
+
+        int count = n.Length;
         try
         {
             CalcResult result = new CalcResult();
-            // Both arrays are cloned, so later changes to the caller's array or to NValues do not
-            // alter a returned result.
-            result.n = (double[])NValues.Clone();
+            // Both arrays are cloned, so later changes to the caller's arrays, NValues included, do
+            // not alter a returned result.
+            result.n = (double[])n.Clone();
             result.d = (double[])d.Clone();
-            result.fittedD = new double[6];
-            result.residual = new double[6];
+            result.fittedD = new double[count];
+            result.residual = new double[count];
+            result.readingCount = count;
+            result.degreesOfFreedom = count - 2;
 
             result.nMean = Average(result.n);
             result.dMean = Average(result.d);
 
-            // For NValues the mean is 50 and the denominator, Σ(N−N̄)², is
+            // For the default NValues the mean is 50 and the denominator, Σ(N−N̄)², is
             // 2500+900+100+100+900+2500 = 7000.
             double numerator = 0;
             double denominator = 0;
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < count; i++)
             {
                 double dn = result.n[i] - result.nMean;
                 denominator += dn * dn;
                 numerator += dn * (result.d[i] - result.dMean);
             }
-            // This only trips if NValues holds equal values, which would make the slope undefined.
+            // This only trips if the N values are all equal, which would make the slope undefined.
             if (Math.Abs(denominator) < 1e-12)
             {
                 err = "N_i 数据异常, 无法进行最小二乘拟合。";
@@ -113,7 +175,7 @@
 
             double ssRes = 0;
             double ssTot = 0;
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < count; i++)
             {
                 result.fittedD[i] = result.interceptA + result.slopeB * result.n[i];
                 result.residual[i] = result.d[i] - result.fittedD[i];
@@ -125,11 +187,11 @@
             // zero.
             result.rSquared = ssTot > 1e-18 ? 1.0 - ssRes / ssTot : 1.0;
 
-            // The residual standard deviation uses 6 − 2 = 4 degrees of freedom for a
-            // two-parameter fit.
-            result.residualStdS = Math.Sqrt(ssRes / 4.0);
+            // The residual standard deviation uses n − 2 degrees of freedom for a two-parameter
+            // fit, which is 6 − 2 = 4 for the default six readings.
+            result.residualStdS = Math.Sqrt(ssRes / result.degreesOfFreedom);
             result.uAB = result.residualStdS / Math.Sqrt(denominator);
-            // With the shown NValues this is 0.00004 / √7000 ≈ 4.78e-7 mm.
+            // With the default NValues this is 0.00004 / √7000 ≈ 4.78e-7 mm.
             result.uBB = InstrumentUncertaintyMm / Math.Sqrt(denominator);
             result.uCB = Math.Sqrt(result.uAB * result.uAB + result.uBB * result.uBB);
             // The same 2 × 1e6 scaling that turns b into λ.
@@ -185,7 +247,8 @@
     }
 
     /// <summary>
-    /// Plain arithmetic mean; the callers here pass six-element arrays.
+    /// Plain arithmetic mean; the callers here pass the N and d arrays of the fit, which hold at
+    /// least MinReadingCount elements.
     /// </summary>
     private static double Average(double[] values)
     {
